The exit confirmation is checked only at the end of the long pipe test, after a conversion has run and finished. Nothing checks that an idle window asks the same question, either fresh or after a scan and a format choice. Nothing checks that it does not wrongly warn about a running conversion. The queue-close, wait and collect-boxes sequence is also written out twice, and only the second copy clears the earlier boxes first. Add coverage for closing an idle window, and have every close assertion see only the boxes from that close.

The closing behaviour of the window is exercised in exactly one test, ClosingAsksAndIsRefusedWhileAConversionRuns. It closes twice. The first close happens while a worker thread sits blocked on a named pipe, and the test expects "Conversion in progress!". The second happens after the worker has joined, and the test expects "Are you sure you want to exit application?". In both cases the window must still be visible afterwards, because CloseMessageBoxes dismisses the box in a way that refuses the close.

The gap is that the confirmation question is only tested on a window that has been through a conversion. The most common way a user closes the wizard is without converting anything. That covers a fresh window, or one where a folder was scanned and a format picked but the convert button was never pressed. If the closing handler's check for a running worker went wrong on that path, nothing in this file would notice. For example, it might treat a never-started worker as running, or skip the confirmation when no worker exists. That test also needs mkfifo and sh, so the one place that covers the question is the heaviest and most platform-bound test in the class.

There is a second, smaller weakness in how a close is observed. Each close is written out the same way. BeginInvoke queues Close through WizardHarness.Ui, WaitFor polls CloseMessageBoxes until it returns more than zero for up to 20 seconds, and string.Join("\n", w.Shown) gathers the texts. The second close clears w.Shown first, with a comment explaining why. The first does not. So its Contains check would also pass on a matching text left over from something earlier, such as the scan. Copying that sequence into a new test a third time would spread the inconsistency further.

I want a private static helper, CloseWindow, that takes the harness and does the whole sequence in one place. It clears w.Shown, queues Close with BeginInvoke on the UI thread, waits for at least one box to be dismissed, and returns the joined texts. The comment about why BeginInvoke is used rather than Invoke moves onto this helper, since the helper is now where that call lives. Invoke would block the test thread on the modal box. Each caller then asserts on the returned string and not on w.Shown directly.

I considered leaving the existing test alone and only adding the new one with its own inline sequence. But the point of the new case is to pin the exact message of one specific close. The clear-first behaviour is what makes such an assertion mean anything. It is better to have one way of closing that always does it. Clearing before the first close in the existing test only narrows what that assertion can match. The expected text is still "Conversion in progress!", and the window must still be visible afterwards. So no check is loosened.

The old comment "Clearing Shown means the next assertion only sees boxes from the second close." becomes false once the explicit Clear disappears from that spot. I replace it with one that says what the second close now expects: once the run has ended, closing asks for confirmation and no longer refuses. The comment on the first close also changes. It now says that the close is refused while the worker waits in the pipe. The BeginInvoke explanation is now on the helper.

I also sharpen the second close in the existing test. It gains Assert.DoesNotContain for "Conversion in progress!". After worker.Join has succeeded, a lingering refusal message would mean the handler still believes a conversion is running. The old assertion would not catch that as long as the confirmation text also appeared.

The new test, ClosingAnIdleWindowAsksForConfirmation, uses one harness and closes twice. The first close is on the fresh window. The string returned by CloseWindow must contain "Are you sure you want to exit application?", must not contain "Conversion in progress!", and the window must stay visible. Then the test scans a tree made by Sample.Create(w.Root) and chooses format 25 with an output folder under w.Root. Those are the same scan and format choice the pipe test makes before it presses convert. It closes again with the same three assertions. Reusing format 25 and the same folder means that, apart from the pipe, the only difference from the pipe test is that convert was never pressed. That is the distinction the closing handler has to make.

Take the second close of the existing test as an example. Today the test clears Shown, queues Close, waits, and checks that the joined texts contain the confirmation question. With the helper, it gets a string from exactly that close. That string still contains the confirmation question, and it must now also lack the refusal text. For a fresh window there is no assertion today. With the new test, a close queued on a window that has done nothing must produce a box whose text includes the confirmation question, and the window stays open.

A few edge cases remain. Closing a fresh window twice within one harness relies on the refused close leaving the window usable. The existing test already depends on that between its two closes, so I expect it to hold. The harness's Dispose then tears down the window as it does for every other test. The helper waits the same 20 seconds as the inline code did. If no box ever appears, WaitFor behaves as it did before, and the assertions then run on whatever was collected. The new test needs no pipe, mkfifo or sh, so it can run wherever the harness itself can.

The file's header comment describes how the tests drive the window. I add a sentence saying that closes go through CloseWindow and that it returns only that close's box texts. A reader of any close assertion then knows the string is scoped to one close. No public surface changes, since everything added is private to the test class or is a new fact, and nothing outside the tests calls into this file.

@@ -3,7 +3,8 @@
  * dispose it at the end of a using block. They drive the window as a user would through Scan,
  * Choose and Check, then assert on private fields and control states read by reflection. Formats
  * are chosen by their index in formatComboBox. Assertions that read control properties run inside
- * `WizardHarness.Ui`, since those properties belong to the UI thread.
+ * `WizardHarness.Ui`, since those properties belong to the UI thread. Closes are requested with
+ * CloseWindow, which queues Close and returns only the texts of the boxes that close showed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -95,6 +96,20 @@
             }
         }
 
+        /// <summary>
+        /// Clears Shown, queues Close on the UI thread and waits up to 20 seconds for a message box
+        /// to be dismissed, then returns the joined texts of the boxes shown since the call.
+        /// BeginInvoke only queues Close, so the call returns while the closing handler shows its
+        /// box. Invoke would block the test thread on that modal box.
+        /// </summary>
+        private static string CloseWindow(WizardHarness w)
+        {
+            w.Shown.Clear();
+            WizardHarness.Ui(() => w.Window.BeginInvoke(new MethodInvoker(w.Window.Close)));
+            WizardHarness.WaitFor(() => w.CloseMessageBoxes() > 0, 20);
+            return string.Join("\n", w.Shown);
+        }
+
         [Fact]
         public void ClosingAsksAndIsRefusedWhileAConversionRuns()
         {
@@ -118,11 +133,9 @@
                     return w.Get<Thread>("workerThread");
                 });
                 Assert.NotNull(worker);
-                // BeginInvoke only queues Close, so this call returns while the closing handler
-                // shows its box. Invoke would block the test thread on that modal box.
-                WizardHarness.Ui(() => w.Window.BeginInvoke(new MethodInvoker(w.Window.Close)));
-                WizardHarness.WaitFor(() => w.CloseMessageBoxes() > 0, 20);
-                Assert.Contains("Conversion in progress!", string.Join("\n", w.Shown));
+                // The close is refused while the worker waits in the pipe.
+                string shown = CloseWindow(w);
+                Assert.Contains("Conversion in progress!", shown);
                 // The window stays visible after the box is closed, so the close was refused.
                 Assert.True(WizardHarness.Ui(() => w.Window.Visible));
 
@@ -131,11 +144,32 @@
                 // Boxes shown while the run ends are closed until the worker joins, for up to 60
                 // seconds.
                 WizardHarness.WaitFor(() => { w.CloseMessageBoxes(); return worker.Join(50); }, 60);
-                // Clearing Shown means the next assertion only sees boxes from the second close.
-                w.Shown.Clear();
-                WizardHarness.Ui(() => w.Window.BeginInvoke(new MethodInvoker(w.Window.Close)));
-                WizardHarness.WaitFor(() => w.CloseMessageBoxes() > 0, 20);
-                Assert.Contains("Are you sure you want to exit application?", string.Join("\n", w.Shown));
+                // Once the run has ended, closing asks for confirmation and no longer refuses.
+                shown = CloseWindow(w);
+                Assert.Contains("Are you sure you want to exit application?", shown);
+                Assert.DoesNotContain("Conversion in progress!", shown);
+                Assert.True(WizardHarness.Ui(() => w.Window.Visible));
+            }
+        }
+
+        [Fact]
+        public void ClosingAnIdleWindowAsksForConfirmation()
+        {
+            using (WizardHarness w = new WizardHarness())
+            {
+                // A fresh window has no conversion, so closing it is expected to ask whether to
+                // exit, and the dismissed box keeps the window open.
+                string shown = CloseWindow(w);
+                Assert.Contains("Are you sure you want to exit application?", shown);
+                Assert.DoesNotContain("Conversion in progress!", shown);
+                Assert.True(WizardHarness.Ui(() => w.Window.Visible));
+
+                // The same steps as the pipe test, except that convert is never pressed.
+                w.Scan(Sample.Create(w.Root));
+                w.Choose(25, Path.Combine(w.Root, "out"));
+                shown = CloseWindow(w);
+                Assert.Contains("Are you sure you want to exit application?", shown);
+                Assert.DoesNotContain("Conversion in progress!", shown);
                 Assert.True(WizardHarness.Ui(() => w.Window.Visible));
             }
         }
